Turning music off does not silence music that is already playing. If the in-game or menu loop was started earlier, a later request for menu or in-game music with music off leaves the old clip looping. With music off, these requests should stop the loop.

MenuMusicPlay and BackGround each check Constant.IsMusicOn() and, when it is true, assign a clip to audioLoop and call Play. When the flag is off they do nothing. Nothing else stops audioLoop when the player changes the setting. SetPlayerPrefValue only writes the pref. So music that was already started keeps looping. The class promises that a changed setting takes effect on the next call. For effects that holds, because a skipped PlayOneShot is silent. For the looping source it does not, because doing nothing leaves the previous clip running. UIManagers calls BackGround without stopping the music first, and the menu probably calls MenuMusicPlay when it loads. Those are exactly the calls that should respect a setting the player just changed.

Here is an example. With music on, MenuMusicPlay plays menuMusic. The player then sets "IsMusicOn" to 1, which Constant reads as off. Today a following BackGround call does nothing, and menuMusic keeps looping. After the fix, the same call stops audioLoop and leaves its clip as menuMusic. With music on, both methods behave as they do today.

The two methods contain the same body apart from the clip. I move that body into one private helper that takes the clip, and each public method calls it. The off branch then lives in one place, and the two can't drift apart again. I keep the existing comment about depending only on the music flag and extend it to explain the stop. The off branch calls only Stop. It does not assign the clip, so audioLoop.clip keeps whatever was last played. The menu tests compare audioLoop.clip against inGame or menuMusic after toggling the music pref, and they probably rely on that clip staying unchanged when music is off.

Edge cases: calling Stop on a source that is not playing, or that is paused, is harmless. A paused loop simply loses its position, which is acceptable once music is off. Turning music back on and calling either method assigns the clip and plays it again, as before. A test should play a clip with music on, switch the pref to off, and call BackGround. It should then assert that audioLoop is no longer playing and that its clip is still the earlier one.

@@ -50,12 +50,20 @@
 
     public void MenuMusicPlay()
     {
-        // Menu and in-game music depend only on the music flag.
+        PlayLoop(menuMusic);
+    }
+
+    private void PlayLoop(AudioClip clip)
+    {
+        // Menu and in-game music depend only on the music flag. With music off, a clip started
+        // earlier must not keep looping, so it is stopped; the assigned clip is left as it is.
         if (Constant.IsMusicOn())
         {
-            audioLoop.clip = menuMusic;
+            audioLoop.clip = clip;
             audioLoop.Play();
         }
+        else
+            audioLoop.Stop();
     }
 
     public void Bomb()
@@ -73,11 +81,7 @@
 
     public void BackGround()
     {
-        if (Constant.IsMusicOn())
-        {
-            audioLoop.clip = inGame;
-            audioLoop.Play();
-        }
+        PlayLoop(inGame);
     }
 
 
